Once a rename from the project browser has started, the explicit-rename flag is simply true, with nothing to say which open document it belongs to. It stays true until something else sets it to false. With two projects open, a rename begun in one looks just as explicit while the other is being worked on. Code that relies on the flag should be able to ask whether the explicit rename belongs to a particular document, and to declare it finished for that document without disturbing one begun elsewhere. Reading and setting the existing flag must keep working as it does today.

The whole state here is one boolean. Binding_BeforeExecuted sets ExplicitRenameActive to true when the rename command is about to run, and the duplicate override sets it to false before its own command. It is an auto-property, so nothing else is remembered, and the handler ignores its event arguments altogether. That is enough to say which of the two commands started last, but not where it started.

The gap shows as soon as more than one document is open. Suppose the user starts a rename in A.rvt, finishes it, and switches to B.rvt. ExplicitRenameActive is still true, and a reader deciding how to treat a new name in B.rvt gets the same answer as one asking about A.rvt. The only way to end the state today is to assign false, which ends it for every document at once, because there is only one flag.

The information needed is already on hand when the flag is raised: the BeforeExecuted arguments carry the active document. So I keep that document next to the flag and offer two operations on the pair. IsExplicitRenameActiveFor answers the question for a given document, and EndExplicitRename lowers the flag only when the active rename belongs to the document passed in, returning whether it did so. The second matters because a caller that has dealt with a rename should not have to wait for a duplicate command to clear the state.

I considered letting the flag expire after some seconds instead. That would be a guess: the handler runs before the command does, and a user may leave the name half typed for as long as they like. Any limit would cut off slow renames or still let quick switches between documents through. Replacing the boolean with a document-valued property would be tidier, but the duplicate override assigns false to ExplicitRenameActive directly, so the name, the type and the public setter all have to stay.

The setter needs some care, because it can now contradict the stored document. I make every assignment forget the document, whichever value is assigned, and let the handler record the active document straight after it raises the flag. When the duplicate override assigns false, the document goes with it and no stale pairing survives. When some other code assigns true by hand, the flag reads true as before, but the per-document question answers false, since nobody knows where that rename belongs. I prefer that to claiming it for every document, which is the very confusion this is meant to remove. The order in the handler also means the flag is already up before the arguments are consulted.

With the present lines, a rename started in A.rvt leaves ExplicitRenameActive at true, and that is all a caller working in B.rvt can learn. With the new ones the flag is still true, but IsExplicitRenameActiveFor gives true for A.rvt and false for B.rvt. Calling EndExplicitRename with B.rvt returns false and leaves the flag at true. Calling it with A.rvt returns true and leaves the flag at false, and a second call with A.rvt returns false because nothing is active any more.

A second rename simply takes over. If the user starts one in A.rvt and then another in B.rvt, the handler replaces the stored document, so A.rvt now answers false and B.rvt answers true. That fits the existing idea that the flag reflects the most recent start, and I see no reason to keep a set of documents for commands a user starts one at a time.

Holding a Document between events raises the question of it being closed meanwhile. I check IsValidObject on the stored one before comparing and treat a closed document as no match, so the query does not touch a dead object. A null argument also gives false, as does a stored null, should the command ever report no active document. For the comparison I use Equals rather than reference identity, because the API can probably hand out different managed objects for the same open document. The plain flag is unaffected by any of this, so closing a document does not lower it.

Existing callers see no difference. The duplicate override null-checks GetInstanceIfExists and then assigns false, which compiles and behaves as it does now, with the stored document dropped as well. Code that only reads the boolean gets the same values. Whichever code reads the flag to judge a name change still has to adopt the per-document question to benefit, and that belongs in its own change. The comments that say who lowers the flag need to mention the new way of ending a rename.

A test should pin down the two-document case: true for the document where the command started, false for the other, and ending it for the wrong document leaving the flag up. It should also check that assigning false clears the per-document answer, that assigning true by hand does not make any document match, and that a closed document gives false without throwing. Those with real documents probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * just before it runs, ExplicitRenameActive is set on a single shared instance. The instance is
  * created by GetInstance and read through GetInstanceIfExists. DuplicateCommandOverride clears the
  * same flag before its own command runs, so the flag reflects whichever of the two hooked commands
- * started last.
+ * started last, unless EndExplicitRename has lowered it in between. The document that was active
+ * when the rename started is kept with the flag, so callers can ask about one document only.
  */
 using System;
 
@@ -25,15 +26,28 @@
     {
         /// <summary>
         /// Set true by Binding_BeforeExecuted here and set false by the duplicate override's
-        /// BeforeExecuted handler.
+        /// BeforeExecuted handler or by EndExplicitRename. It says nothing about the document; use
+        /// IsExplicitRenameActiveFor for that.
         /// </summary>
-        public bool ExplicitRenameActive { get; set; }
+        public bool ExplicitRenameActive
+        {
+            get { return explicitRenameActive; }
+            set
+            {
+                // A plain assignment does not say which document is meant, so any earlier one is
+                // forgotten. Binding_BeforeExecuted records the document after raising the flag.
+                explicitRenameActive = value;
+                explicitRenameDocument = null;
+            }
+        }
         private static RenameCommandOverride _instance;
 
         private string RevitCommandName;
         private RevitCommandId commandId;
         private UIControlledApplication App;
         private AddInCommandBinding binding;
+        private bool explicitRenameActive;
+        private Document explicitRenameDocument;
 
         public static RenameCommandOverride GetInstanceIfExists()
         {
@@ -77,6 +91,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// True only if the active explicit rename was started while the given document was the
+        /// active one. False if the flag was raised by hand, since its document is then unknown.
+        /// </summary>
+        public bool IsExplicitRenameActiveFor(Document document)
+        {
+            if (!explicitRenameActive || document == null || explicitRenameDocument == null)
+            {
+                return false;
+            }
+
+            // The recorded document may have been closed since the rename started.
+            if (!explicitRenameDocument.IsValidObject)
+            {
+                return false;
+            }
+
+            return explicitRenameDocument.Equals(document);
+        }
+
+        /// <summary>
+        /// Lowers ExplicitRenameActive if the active rename belongs to the given document and
+        /// returns true. A rename started in another document is left alone and gives false.
+        /// </summary>
+        public bool EndExplicitRename(Document document)
+        {
+            if (!IsExplicitRenameActiveFor(document))
+            {
+                return false;
+            }
+
+            this.ExplicitRenameActive = false;
+            return true;
+        }
+
         public void RegisterWithBeforeExecute()
         {
             try
@@ -109,7 +158,9 @@
 
         private void Binding_BeforeExecuted(object sender, BeforeExecutedEventArgs e)
         {
+            // The setter forgets the document, so it has to be recorded second.
             this.ExplicitRenameActive = true;
+            this.explicitRenameDocument = e.ActiveDocument;
         }
 
     }
